The Area component refuses any curve whose ends do not meet, however small the gap, although it forgives small deviations from planarity. Curves from imports or joins often miss by a hair, and the user gets only an error that does not say how far off the curve is.

Please let gaps within the same allowance as planarity be closed for the calculation, with a remark giving the gap. The input curve must stay untouched. Curves that are open in earnest, including tiny ones, should still fail, with the gap stated. The input's tooltip should mention this.

CurveArea makes two demands of a curve before it computes anything, and it treats them very differently. Planarity is tested against ten times DocumentTolerance(), so with a document tolerance of 0.001 a deviation of up to 0.01 is accepted. Closedness is tested with a bare IsClosed, and a false answer ends in an error and a return. The user's document tolerance plays no part in that second test.

That is the awkward part. A boundary whose ends miss each other by a few thousandths is, for the purpose of an area, as good as a boundary that wobbles out of its plane by the same amount. Yet the first is rejected outright and the second passes in silence. The error text makes it worse, because "Curve must be closed for Area calculation" reads the same for a hairline gap and for a curve that was never meant to close.

The natural allowance is the one the code already uses for planarity. I want a single factor of 10 with a name, used for both tests, so that the two notions of "close enough" cannot drift apart. The product is computed once in CurveArea and passed to whatever handles the gap. The planar test keeps exactly its present limit, and its error text stays as it is.

For the closing itself, RhinoCommon offers MakeClosed on Curve, which moves the end point onto the start point when the gap is within a given tolerance and reports whether it succeeded. The alternative is to bridge the gap with a short line in a PolyCurve. That works for more curve types but adds a sliver segment, and I see no gain for an area figure. MakeClosed can refuse simple curves such as a single line, which is what I want there; a nearly complete arc may be refused too, and then the user still gets an error.

MakeClosed changes the curve it is called on. In Grasshopper the geometry reaching a component is often shared with other components, so altering the incoming curve could quietly change results elsewhere on the canvas. I therefore duplicate it first and close only the copy. A curve that is already closed needs no copy and goes through as the same object it is today.

The allowance alone is not a safe rule for very small curves. If the whole curve is hardly larger than ten tolerances, its ends are near each other simply because everything is. Take an open half circle of radius 0.004 at a tolerance of 0.001: its ends are 0.008 apart, inside the allowance of 0.01, and closing it by dragging an end point would invent a shape nobody drew. So the gap also has to be small relative to the curve, and I settle on one percent of its length. The effective limit is the smaller of the two values. The half circle is about 0.0126 long, its limit is about 0.000126, and it is still refused.

An ordinary case shows the benefit. Take a boundary of length 4 with ends 0.004 apart, again at a tolerance of 0.001. Under the present lines IsClosed is false, the error appears and neither output is set. Under the new ones the limit is the smaller of 0.01 and 0.04, so 0.01; the gap fits, the copy is closed, and provided it passes the planar test its area and centroid are computed and set. A curve of length 3.5 with a gap of 0.5 also has a limit of 0.01 and still fails, but now the message gives both 0.5 and 0.01, so the user knows what to repair.

When a gap is closed, the user ought to know, because the figure belongs to a slightly adjusted curve. I choose a remark and not a warning: the adjustment is no larger than what the planar test already tolerates without a word, and a warning on every imported outline would soon be ignored. The remark carries the size of the gap so it can be judged.

Order matters a little. Closing comes first and the planar test runs on the closed copy, because moving an end point could shift the curve slightly out of its plane, and the curve that is tested should be the curve that is measured. It also keeps the present precedence: a curve that is both badly open and non-planar still reports the closedness problem. The call to AreaMassProperties.Compute must take the closed copy too, otherwise the whole exercise is lost at the last step. The null check after it applies unchanged.

The inputs and outputs are left alone. A tolerance input would give more control, but it would change the parameter layout that saved definitions probably depend on, and that is a heavy price for a convenience. The only visible change to the parameter is its description, which should say that tiny gaps in a curve are closed. The header comment also needs rewording, since it says the curve must be closed without qualification.

Some behaviour does shift for existing definitions: a curve that used to give an error may now yield a number. That is the request itself, and the remark makes it visible. Closed curves follow the same path with the same planar limit, so I expect no change in their results.

Tests should pin down a closed curve producing no remark, a gap under the limit producing both outputs and a remark, and a gap over it producing the error with the two numbers. The small half circle deserves its own case, since only the length rule rejects it, and so does a short line that has to be refused. One more check matters most to me: after a gap has been closed for the calculation, the input curve's end point must be exactly where it was.

@@ -3,7 +3,9 @@
  * AreaMassProperties, and writes them to two outputs. BrepArea, MeshArea and CurveArea share one
  * pattern. Each skips null input and computes the properties. If the result is null, it reports an
  * error and sets nothing; otherwise it sets outputs 0 and 1. CurveArea first requires a curve that
- * is closed and planar within ten times the document tolerance.
+ * is closed and planar. Both are judged within ten times the document tolerance: a smaller gap
+ * between the ends is closed on a copy of the curve and reported as a remark, unless the gap is
+ * large compared to the curve itself.
  */
 using System;
 using Rhino.Geometry;
@@ -13,13 +15,25 @@
 {
     public partial class Component_AreaProperties : GH_Component
     {
+        /// <summary>
+        /// Multiple of the document tolerance within which a curve is accepted as planar, and
+        /// within which a gap between its ends is closed.
+        /// </summary>
+        const double CurveToleranceFactor = 10;
+
+        /// <summary>
+        /// Largest gap that is closed, as a fraction of the curve length. It keeps tiny curves that
+        /// are really open from being closed only because they fit inside the tolerance.
+        /// </summary>
+        const double MaxGapToLength = 0.01;
+
         public Component_AreaProperties()
           : base("Area", "Area", "Solve area properties for breps, meshes and planar closed curves.", "Surface", "Analysis" )
         { }
         
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Brep, mesh or planar closed curve for area computation", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "G", "Brep, mesh or planar closed curve for area computation. Tiny gaps between the ends of a curve are closed.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -69,20 +83,21 @@
             if (curve == null)
                 return;
 
-            if (!curve.IsClosed)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve must be closed for Area calculation");
+            // With a document tolerance of 0.001, gaps and deviations from planarity up to 0.01 are
+            // still accepted.
+            var tolerance = CurveToleranceFactor * DocumentTolerance();
+
+            var closedCurve = curve.IsClosed ? curve : CloseSmallGap(curve, tolerance);
+            if (closedCurve == null)
                 return;
-            }
-            // Uses ten times the document tolerance. With a tolerance of 0.001, deviations up to
-            // 0.01 are still accepted as planar.
-            if (!curve.IsPlanar(10 * DocumentTolerance()))
+
+            if (!closedCurve.IsPlanar(tolerance))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve must be planar for Area calculation");
                 return;
             }
 
-            var amp = AreaMassProperties.Compute(curve);
+            var amp = AreaMassProperties.Compute(closedCurve);
             if (amp == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve area mass properties could not be solved.");
@@ -91,6 +106,36 @@
 
             DA.SetData(0, amp.Area);
             DA.SetData(1, amp.Centroid);
+        }
+
+        /// <summary>
+        /// Returns a closed copy of an open curve whose ends nearly meet. Reports an error and
+        /// returns null if the gap is too large or the curve cannot be closed.
+        /// </summary>
+        Curve CloseSmallGap(Curve curve, double tolerance)
+        {
+            var gap = curve.PointAtStart.DistanceTo(curve.PointAtEnd);
+            var maxGap = Math.Min(tolerance, MaxGapToLength * curve.GetLength());
+            if (gap > maxGap)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Curve must be closed for Area calculation. Its ends are {0:G6} apart; at most {1:G6} can be closed automatically.", gap, maxGap));
+                return null;
+            }
+
+            // MakeClosed moves the end point, and the input may be shared with other components, so
+            // only a copy is changed.
+            var closedCurve = curve.DuplicateCurve();
+            if (closedCurve == null || !closedCurve.MakeClosed(maxGap))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Curve must be closed for Area calculation. Its ends are {0:G6} apart and could not be closed automatically.", gap));
+                return null;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                "A gap of {0:G6} between the curve ends was closed for Area calculation.", gap));
+            return closedCurve;
         }
 
         public override GH_Exposure Exposure
